The toolbar cleaner tests cannot tell which finish event ended a run. Both finish handlers write the same abort flag and set the same wait event. A clean that wrongly raised the scan finish, or a scan that raised its finish twice, would still pass every test. The tests should record which finish event each run raised and how often, and check that a scan ends with exactly one scan finish and a clean with exactly one clean finish. That should hold for normal runs, for aborted runs and for runs repeated on the same cleaner.

The constructor subscribes one handler to OnScaningFinish and another to OnCleaningFinish, and their bodies are identical. Each copies its abort argument into m_Aborted and calls m_Finished.Set(). The comment on m_Aborted says as much: it is written by whichever finish handler ran last, for a scan or for a clean. After Run returns, a test knows that some finish event fired and what abort value it carried, but not which event it was.

That leaves real gaps in what the tests can catch. Take the clean test as it stands. It runs ScaningStart, then CleaningStart, then asserts that m_Aborted is false, that the progress names are "Search Toolbar 50" and MachineId + " 100", and that only ITBar7Layout remains under the user key. Suppose CleaningStart reported its end through OnScaningFinish with abort false. m_Aborted would be false, m_Finished would be set, Run would return, and all three assertions would pass. The same goes for a run that raises its finish event twice. The second Set on an already set ManualResetEvent does nothing visible, and m_Aborted is simply overwritten with the same value.

The abort test has the same weakness in a sharper form. The extra OnProgress handler calls ScaningAbort on every progress callback, including the ones raised while cleaning, and the test then asserts m_Aborted is true after CleaningStart. The comment claims that cleaning "also aborts at its first progress". Nothing checks that the aborted finish came from the cleaning side rather than from some stray scan finish.

I want the tests to see the event itself. The smallest change that does this is a list of finish kinds, filled by the two handlers: "scan" from OnScaningFinish and "clean" from OnCleaningFinish. Run clears it together with m_Names and m_Items, so after each run the list holds exactly the finish events of that run. A check such as Assert.Equal(new[] { "clean" }, m_Finishes) then pins three things at once: the event fired, it was the right one, and it fired once.

I considered a pair of counters, one per event, or a single nullable field naming the last event. A single field has the same flaw as m_Aborted, because a duplicate or a second, wrong event would overwrite it. Two counters work but need two assertions per run and read less plainly in a failure message. A list of strings shows the whole sequence. xUnit prints both sequences on a mismatch, so { "scan", "clean" } against { "clean" } explains itself. It also fits the file's style, which already records m_Names and m_Items as lists and compares them with Assert.Equal.

Each handler adds to the list before it calls m_Finished.Set(). The order matters. Host.Wait(m_Finished) is what hands control back to the test thread, and the entry has to be in the list by the time the wait returns. If the add came after the Set, the assertion could run before the handler finished. The handlers are subscribed once in the constructor, as the comment on m_Cleaner says, so the list is a field that every run reuses, like the other two. That is why it has to be cleared in Run, before m_Finished.Reset(). I keep it in the same block as the other clears so the existing comment about reset before start still reads correctly.

In the scan test, the first run now also asserts { "scan" }. The second scan, made after Dispose has removed the entries, asserts { "scan" } too. A scan that finds nothing still has to end with its own event, and this is the case most likely to take a shortcut path inside the cleaner. In the clean test, the clean run asserts { "clean" }, and the final scan, which finds nothing left, asserts { "scan" }.

In the abort test, the scan asserts { "scan" } next to m_Aborted being true. The clean asserts { "clean" } next to m_Aborted being true. Together these turn the comment's claim about cleaning aborting into something checked: the aborted finish came from OnCleaningFinish, and only once. I leave the existing assertions, Assert.Single(m_Items) and the check that MachineId survives, exactly as they are.

I also add one test for repeated runs on the same object. It scans twice in a row without cleaning, then cleans. After the second scan the items must again be { 0, 1 }, m_Aborted false and the finishes exactly { "scan" }. After the clean the finishes must be exactly { "clean" }. This covers a cleaner that keeps state between runs. If a scan's finish were raised again at the start of the next scan, or a second scan fired its event twice, the earlier tests would not notice because they never run two scans back to back with entries present. I check only the items on the rescan, not the names. The names assertions already exist in the other tests, and I do not want the new test to repeat them.

There are edge cases I am deliberately not claiming to handle. If the cleaner raised a stray finish event after Host.Wait returned, the list could change after the assertion, and such a late event would not be caught. The tests only catch wrong or duplicate events that arrive before the test thread resumes. Those are the ones the ManualResetEvent makes observable anyway. I also do not add a test that cleans without a prior scan. What the cleaner does there is not settled by anything in this file, and a Host.Wait that never returns would be a worse failure than a missing check.

m_Aborted keeps its meaning and its assertions. I only extend its comment to point at the new list as the way to tell which handler wrote it. The header comment lists what the handlers record, so I add the finish event to that list, because the comment would otherwise be incomplete. m_Cleaner, the constructor's registry writes, Dispose and the meaning of every existing assertion stay unchanged. Nothing outside the test class refers to these private members.

To take the clean test as an example again: today, a CleaningStart that raises OnScaningFinish(false) passes. With the new lines m_Finishes is { "scan" }, the assertion expecting { "clean" } fails, and the message shows both sequences. A correct cleaner gives { "clean" } and passes as before.

@@ -1,8 +1,9 @@
 /*
  * Tests a toolbar cleaner by writing known registry entries, running its scan, clean and abort
  * calls, and checking what its events report and what entries remain. The constructor subscribes
- * handlers that record progress lines, item indexes and the abort flag. It then writes two toolbar
- * ids, a layout value and a CLSID name. Dispose deletes these keys again. Run clears the records
+ * handlers that record progress lines, item indexes, the abort flag and which finish event fired.
+ * It then writes two toolbar ids, a layout value and a CLSID name. Dispose deletes these keys
+ * again. Run clears the records
  * and resets the finish event before each call, so every assertion sees one run's output only.
  */
 using System;
@@ -33,16 +34,35 @@
         private readonly List<uint> m_Items = new List<uint>();
         private readonly ManualResetEvent m_Finished = new ManualResetEvent(false);
         /// <summary>
-        /// Written by whichever finish handler ran last, for a scan or for a clean.
+        /// Written by whichever finish handler ran last, for a scan or for a clean. m_Finishes
+        /// tells which of the two it was.
         /// </summary>
         private bool m_Aborted;
+        /// <summary>
+        /// One entry per finish event raised during a run: "scan" for OnScaningFinish and "clean"
+        /// for OnCleaningFinish. A run that raises the wrong event, or raises one twice, shows up
+        /// here even though m_Aborted and m_Finished cannot tell these cases apart.
+        /// </summary>
+        private readonly List<string> m_Finishes = new List<string>();
 
         public ToolbarCleanerTests()
         {
             m_Cleaner.OnProgress += (itemName, progress) => m_Names.Add(itemName + " " + progress);
             m_Cleaner.OnItemChanged += index => m_Items.Add(index);
-            m_Cleaner.OnScaningFinish += abort => { m_Aborted = abort; m_Finished.Set(); };
-            m_Cleaner.OnCleaningFinish += abort => { m_Aborted = abort; m_Finished.Set(); };
+            // Each finish is recorded before the event is set, so the entry is in place by the
+            // time Host.Wait returns.
+            m_Cleaner.OnScaningFinish += abort =>
+            {
+                m_Aborted = abort;
+                m_Finishes.Add("scan");
+                m_Finished.Set();
+            };
+            m_Cleaner.OnCleaningFinish += abort =>
+            {
+                m_Aborted = abort;
+                m_Finishes.Add("clean");
+                m_Finished.Set();
+            };
             // Removes entries left over from an earlier run, so only the values written below
             // exist. The false argument in Dispose means a missing key is not an error.
             Dispose();
@@ -70,6 +90,7 @@
         {
             m_Names.Clear();
             m_Items.Clear();
+            m_Finishes.Clear();
             // The reset must come before start, or a finish signalled by the previous run could be
             // taken as this one's.
             m_Finished.Reset();
@@ -82,6 +103,7 @@
         {
             Run(m_Cleaner.ScaningStart);
             Assert.False(m_Aborted);
+            Assert.Equal(new[] { "scan" }, m_Finishes);
             Assert.Equal(new uint[] { 0, 1 }, m_Items);
             // With two entries, progress reads 50 and then 100. The user entry is named by its
             // CLSID default value.
@@ -89,6 +111,8 @@
             Dispose();
             Run(m_Cleaner.ScaningStart);
             Assert.Empty(m_Items);
+            // A scan that finds nothing still ends with its own finish event, once.
+            Assert.Equal(new[] { "scan" }, m_Finishes);
         }
 
         [Fact]
@@ -97,11 +121,13 @@
             Run(m_Cleaner.ScaningStart);
             Run(m_Cleaner.CleaningStart);
             Assert.False(m_Aborted);
+            Assert.Equal(new[] { "clean" }, m_Finishes);
             Assert.Equal(new[] { "Search Toolbar 50", MachineId + " 100" }, m_Names);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserKey))
                 Assert.Equal(new[] { "ITBar7Layout" }, key.GetValueNames());
             Run(m_Cleaner.ScaningStart);
             Assert.Empty(m_Items);
+            Assert.Equal(new[] { "scan" }, m_Finishes);
         }
 
         [Fact]
@@ -112,11 +138,29 @@
             m_Cleaner.OnProgress += (itemName, progress) => { m_Cleaner.ScaningAbort(); };
             Run(m_Cleaner.ScaningStart);
             Assert.True(m_Aborted);
+            Assert.Equal(new[] { "scan" }, m_Finishes);
             Assert.Single(m_Items);
             Run(m_Cleaner.CleaningStart);
             Assert.True(m_Aborted);
+            // The aborted finish must come from the cleaning side, not from a stray scan finish.
+            Assert.Equal(new[] { "clean" }, m_Finishes);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineKey))
                 Assert.Equal(new[] { MachineId }, key.GetValueNames());
         }
+
+        [Fact]
+        public void EachRunFinishesOnceWithItsOwnEvent()
+        {
+            // Two scans in a row on the same cleaner find the same entries, and the second one
+            // raises only the scan finish, once. The clean that follows raises only its own.
+            Run(m_Cleaner.ScaningStart);
+            Run(m_Cleaner.ScaningStart);
+            Assert.False(m_Aborted);
+            Assert.Equal(new[] { "scan" }, m_Finishes);
+            Assert.Equal(new uint[] { 0, 1 }, m_Items);
+            Run(m_Cleaner.CleaningStart);
+            Assert.False(m_Aborted);
+            Assert.Equal(new[] { "clean" }, m_Finishes);
+        }
     }
 }
